The `-min` tests only use the K and M suffixes, and only one boundary each. Nothing checks that a plain byte count is accepted, or that 1K means 1024 bytes. Nothing pins the "at or below" rule at the small end either. `-v Normal` is also never exercised. I want cases that fix these boundaries, so that an off-by-one or unit change in the size filter fails a test.

The test tree is built so that every directory has a known size. Root is 13 MB, "big" is 11 MB, and "mid" is exactly 20 KB, which is 20,278 + 1 + 201 = 20,480 bytes. "small" is 201 bytes and "locked" is 1 byte. `listing` holds these lines largest first, so `listing.Take( n )` is what remains when `-min` drops everything below a certain line. `MinLeavesOutDirectoriesAtOrBelowTheSize` uses this with `20K` and `12M`. That shows the suffixes work and that a size equal to the limit is dropped at one point.

It does not show how a bare number is read, although the error text "-min switch should be followed by number" suggests one is allowed. Nor does it tie K to 1024. A parser that took K as 1000 would keep "mid" at `20K`, because 20,480 > 20,000, but one that took K as more than 1024 would still drop it; the `20K` case alone cannot pin K to 1024. An off-by-one turning "at or below" into "below" would only be caught at the one 20 KB point.

I want a table of limits against the number of lines kept, so an xUnit `Theory` with `InlineData` rows fits better than a longer `Fact`. Each row stays readable as "this limit keeps this many lines", and a failure names the limit that broke. The rows sit on both sides of each boundary. `200` keeps four lines: "small" at 201 stays and "locked" at 1 goes. `201` keeps three, because "small" equals the limit. `20479` also keeps three, because "mid" at 20,480 is above it. `20480` keeps two, the same result as `20K`, which is what shows that K is 1024. A `19K` row (19,456) keeps "mid" and gives three as well.

For `-min 201`, today's suite runs no such case at all. The new case expects only the root, "big" and "mid" lines, with "small" dropped because it is exactly at the limit. For `-min 20479` it expects the same three lines. For `-min 20480` it expects exactly the `20K` result. Every row starts its own process, like the existing tests. That costs a few extra runs of k-tree over a tiny tree, which is acceptable.

For verbosity, `VerbosePrintsProgress` checks that `Verbose` adds a "Reading" line first, and that the first line without `-v` is the listing. `Normal` is probably the default level. I add an assertion that `-v Normal` gives exactly `listing`, with no progress line in front and nothing extra after it. That pins the middle level too, not just the two ends. `Silent` is left alone, because I cannot tell from here whether it suppresses the listing itself. No existing check is loosened, and `Run`, the fixture and `listing` stay as they are.

@@ -88,6 +88,21 @@
             Assert.Equal( listing.Take( 1 ), Run( root, "-min", "12M" ) );
         }
 
+        [Theory]
+        // "small" is 201 bytes: 200 keeps it and drops only "locked", 201 drops it as well.
+        [InlineData( "200", 4 )]
+        [InlineData( "201", 3 )]
+        // "mid" is 20,480 bytes: one byte less keeps it, its own size drops it just as 20K does,
+        // so K counts 1024 bytes; 19K is 19,456 and keeps it.
+        [InlineData( "20479", 3 )]
+        [InlineData( "20480", 2 )]
+        [InlineData( "20K", 2 )]
+        [InlineData( "19K", 3 )]
+        public void MinTakesPlainByteCountsAndDropsTheSizeItself( string min, int kept )
+        {
+            Assert.Equal( listing.Take( kept ), Run( root, "-min", min ) );
+        }
+
         [Fact]
         public void VerbosePrintsProgress()
         {
@@ -95,6 +110,8 @@
             // Without -v the first line is the listing, so progress lines appear only when asked
             // for.
             Assert.Equal( listing[0], Run( root )[0] );
+            // -v Normal prints the listing alone, with no progress line before it.
+            Assert.Equal( listing, Run( root, "-v", "Normal" ) );
         }
 
         [Fact]
